Every test run leaves its sample folders behind in the temp directory. Each test builds a fresh "cobras-…" folder of sample backups and CSV files, and nothing ever removes it. If the sample script fails partway, the half-built folder stays too. Temp space fills up quietly over many runs.

Each test's sample folder should be removed when the test ends. Folders left by earlier runs that were cut short should be cleared away. Anyone who wants to inspect the files afterwards can set the COBRAS_KEEP_SAMPLES environment variable to keep them. Cleanup must never turn a passing test into a failing one.

Today `Ui.MakeSamples` combines the temp path with "cobras-" and a new GUID, runs the sample script into it and returns the path with a trailing slash. `TestBase` stores that path in `_dir` as a field initialiser. Its `Dispose` only disposes the error-dialog answerer. So a test whose `_dir` is "/tmp/cobras-3f2a…/" leaves that folder and every backup and CSV in it on disk for good. The next test makes another one. Nothing in the helper ever deletes anything.

There is a second, smaller leak. `Run` asserts on the script's exit code. If the script creates the folder and then fails, the `Assert.Equal` throws inside `MakeSamples`. Because that happens in a field initialiser, the test object is never built and `Dispose` never runs, so the half-made folder is orphaned even once `Dispose` learns to clean up. The fix therefore has to sit in `MakeSamples` too. I wrap the `Run` call and, on any exception, remove the folder before rethrowing. That keeps the original failure intact and lets it reach xUnit unchanged.

The removal itself goes into one public helper on `Ui`, `DeleteSamples`, so that `MakeSamples`' failure path, `TestBase.Dispose` and the sweep of old folders all share it. I thought about simply calling `Directory.Delete(_dir, true)` in `Dispose`. But the pages a test opens with `Show()` are never closed, and they probably still hold the backup or CSV open, at least until the message loop gets a turn. On top of that, some tests probably make a backup read-only to provoke the "Unable to update COBRAS backup file" message.

So the helper works like this:
- It trims the trailing slash that `MakeSamples` appends.
- It resets every file's attributes to `Normal` before deleting, so a read-only file cannot block the delete on a platform that refuses one.
- It catches `IOException` and `UnauthorizedAccessException`.
- Between attempts it lets the forms' loop run with `Application.DoEvents` and sleeps 100 ms, trying up to `DeleteAttempts` (five) times.

If the folder still cannot go, it is left in place. A cleanup problem must not fail a test whose assertions all passed, nor hide the real exception from a failing `MakeSamples`.

The option to keep samples is the part users call by name, so it gets a public constant, `KeepSamplesVariable`, holding "COBRAS_KEEP_SAMPLES". When that variable is set to anything non-empty, `DeleteSamples` returns at once. Checking it inside `DeleteSamples` rather than only in `Dispose` means the failure path and the sweep honour it too. If someone asks to keep samples, nothing of ours disappears behind their back. An attribute or a property on `TestBase` would need code changes to flip. An environment variable can be set for a single run from the shell, which is what debugging a failing test wants.

Stale folders from runs that were killed, or from before this cleanup existed, are handled by `SweepStaleSamples`. `MakeSamples` calls it first, and it runs once per process through a static flag. It lists directories in the temp path matching the shared `SamplesPrefix` plus "*". It deletes those whose last write is more than a day old, with a single attempt each.

The one-day age matters. Two test runs on the same machine would otherwise delete each other's live folders, and a day is far longer than any test. The single attempt matters because the temp directory may be shared with other users. Their "cobras-" folders would throw `UnauthorizedAccessException` on every attempt, and five attempts with sleeps would slow the first test for nothing. That is why `DeleteSamples` takes an `attempts` parameter that defaults to `DeleteAttempts`. The sweep passes 1, and every other caller keeps the default. Pulling "cobras-" into `SamplesPrefix` keeps the folder name and the search pattern from drifting apart.

In `TestBase.Dispose`, the answerer is disposed first and the samples are deleted after. By then the answerer's timer is stopped and it is out of the `Alive` list. The `DoEvents` calls during retries can then only let pending work finish, not answer dialogs on the test's behalf. No test awaits anything after `Dispose`, and tests do not run in parallel (the assembly disables it). So deleting at that point cannot pull files out from under a running test. `_dir` is still a readonly field with the same value and trailing slash, so every `_dir + "remap.csv"` style path that tests build keeps working unchanged.

Edge cases follow. If the folder no longer exists, `DeleteSamples` returns on the `Directory.Exists` check. That covers a test that removed it itself, or a failing script that never created it. If the variable is set, a sample folder such as "/tmp/cobras-3f2a…" stays after the test, exactly as today. If it is unset, that folder is gone once `Dispose` returns. A folder from a run two days ago, named "/tmp/cobras-9c1d…", is removed the first time `MakeSamples` runs in a new process. One from ten minutes ago is left for whatever run owns it.

The comments need mending too. The summary on `MakeSamples` should say that `DeleteSamples` removes what it builds. The `TestBase` summary now promises fresh samples that are removed again when the test ends.

A test that pins this down would create a `TestBase` subclass, dispose it and assert that `_dir` no longer exists. With the variable set, the same test would assert that the folder survives. A third case would create a folder with the prefix, backdate its write time by two days and check that the first `MakeSamples` of a fresh process removes it. That last one is awkward because of the once-per-process flag, which is one more reason the sweep stays a private detail and the public surface is just `DeleteSamples` and the variable.

I keep `using System.Threading` out and write `System.Threading.Thread.Sleep` in full. The file already uses the Windows Forms `Timer` unqualified in `Dialogs`, and importing the threading namespace would make that name ambiguous.

@@ -19,6 +19,17 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Set this environment variable to anything to keep the sample folders for a look afterwards.</summary>
+        public const string KeepSamplesVariable = "COBRAS_KEEP_SAMPLES";
+
+        /// <summary>Every sample folder's name starts with this, so old ones can be found again.</summary>
+        private const string SamplesPrefix = "cobras-";
+
+        /// <summary>How many times a sample folder is tried before it is left behind.</summary>
+        private const int DeleteAttempts = 5;
+
+        private static bool _sweptStaleSamples;
+
         public static T Get<T>(object target, string name)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -62,12 +73,63 @@
             return output;
         }
 
-        /// <summary>Builds the sample backups and CSV files into a new folder.</summary>
+        /// <summary>Builds the sample backups and CSV files into a new folder; DeleteSamples removes it again.</summary>
         public static string MakeSamples()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cobras-" + Guid.NewGuid().ToString("N"));
-            Run("bash", Path.Combine(RepoRoot(), "stubs/sample/make-samples.sh") + " " + dir);
+            SweepStaleSamples();
+            string dir = Path.Combine(Path.GetTempPath(), SamplesPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Run("bash", Path.Combine(RepoRoot(), "stubs/sample/make-samples.sh") + " " + dir);
+            }
+            catch
+            {
+                DeleteSamples(dir);
+                throw;
+            }
             return dir + "/";
+        }
+
+        /// <summary>
+        /// Removes a folder made by MakeSamples, unless KeepSamplesVariable is set. Files the pages may still
+        /// hold get a few more chances; a folder that cannot go is left behind rather than failing the test.
+        /// </summary>
+        public static void DeleteSamples(string dir, int attempts = DeleteAttempts)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSamplesVariable))) return;
+            dir = dir.TrimEnd('/');
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!Directory.Exists(dir)) return;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt == attempts) return;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Once a run, removes sample folders older than a day that earlier runs left behind.</summary>
+        private static void SweepStaleSamples()
+        {
+            if (_sweptStaleSamples) return;
+            _sweptStaleSamples = true;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), SamplesPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                    DeleteSamples(dir, 1);
+            }
         }
 
         public static string LogText()
@@ -84,7 +146,7 @@
     }
 
     /// <summary>
-    /// Each test gets fresh samples, and an answerer for the error dialogs that the log shows
+    /// Each test gets fresh samples, removed again when it ends, and an answerer for the error dialogs that the log shows
     /// once the test's thread runs the forms' synchronization context.
     /// </summary>
     public abstract class TestBase : IDisposable
@@ -95,6 +157,7 @@
         public void Dispose()
         {
             _errorDialogs.Dispose();
+            Ui.DeleteSamples(_dir);
         }
 
         /// <summary>Loads a CSV on a remap page, ticks every row and opens the conflict page on them.</summary>
